The hand tip repeats forever once it is shown, so a one-off hint stays on screen until some other code hides it. Callers should be able to ask for a limited number of repeats, after which the hand disappears by itself. Existing calls must keep repeating endlessly.

ShowHandTip builds one sequence and always gives it SetLoops(-1, LoopType.Restart), so the hand repeats until HideHandTip or another ShowHandTip kills it. That suits a hint that waits for the player to act. It is awkward for one that should only point something out, because the caller then has to work out the total length, including the two fades and the pause that this method adds around the move, and call HideHandTip on its own timer.

The sequence already knows when it is done, so I let the caller pass a loop count as an optional last parameter, defaulting to -1. A call with three arguments still compiles and still gets an endless tip. A separate coroutine that waits and then hides would repeat the timing in a second place, and it could hide a newer tip if ShowHandTip ran again in the meantime. A completion callback on the sequence avoids that: the Kill at the top of ShowHandTip ends the old sequence without completing it, so its callback does not run against the new tip.

With during = 1, one loop lasts 1.6 s. Today every such call repeats from there without end. With a count of 3 the hand plays for 4.8 s and its object is then deactivated. With the count left out, the value is -1, the sequence never completes and the callback never fires. DOTween treats a count of 0 as a single play, so I state that in the comment instead of adding a special case.

When a limited tip ends, DOTween normally kills the finished sequence, so I also clear m_HandTipQue and keep no reference to a dead tween. A later Kill on the null field is harmless, as it already must be on the first ShowHandTip. Deactivating the object matches its resting state, since the scene setup also starts with handTip inactive. A test should pin down that a counted tip goes inactive after its last loop, that a default tip is still active well past that time, and that restarting midway leaves the new tip running for its full count.

@@ -78,10 +78,11 @@
 
     /// <summary>
     /// One loop is a 0.2 s fade in, a move of length `during`, a 0.2 s fade out and a 0.2 s pause.
-    /// For during = 1 that is 1.6 s. The loop repeats without end until HideHandTip or another
-    /// ShowHandTip kills it.
+    /// For during = 1 that is 1.6 s. With the default `loops` of -1 it repeats without end until
+    /// HideHandTip or another ShowHandTip kills it. With a positive `loops` it plays that many
+    /// times and then hides the hand by itself; DOTween plays a count of 0 once.
     /// </summary>
-    public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during)
+    public void ShowHandTip(Vector3 startPos, Vector3 endPos, float during, int loops = -1)
     {
         m_HandTipQue.Kill();
 
@@ -97,7 +98,14 @@
         m_HandTipQue.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine));
         m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0, 0.2f));
         m_HandTipQue.AppendInterval(0.2f);
-        m_HandTipQue.SetLoops(-1, LoopType.Restart);
+        m_HandTipQue.SetLoops(loops, LoopType.Restart);
+        // Runs only after the last loop of a limited tip. An endless sequence never completes, and
+        // a killed one skips this, so a restarted tip is not hidden by the one it replaced.
+        m_HandTipQue.OnComplete(delegate ()
+        {
+            m_HandTipQue = null;
+            handTip.gameObject.SetActive(false);
+        });
         m_HandTipQue.Play();
     }
 
